When a user finishes MFA and no return URL was stored for them, the Kentico login completion always sends them to the site root, "/". That path is fixed in code. Sites whose members should land on a dashboard or an administration page cannot choose it. They have to rely on the login page supplying a return URL every time.

The landing path used in that case should be configurable when the service is constructed. It must stay a path on the same site, and the site root remains the default. Existing construction, including dependency-injection registration, keeps working unchanged.

TryCompleteKenticoLogin reads the return URL from the session under KenticoReturnUrlSessionKey. If the value is null or whitespace, it replaces it with the literal "/" before calling _platformAuth.CompleteLogin. PersistPendingUser writes that key only when the login context carries a ReturnUrl. Any login that started without one therefore ends at the root, unless an earlier attempt that never completed left one in the session. The literal is the only place the fallback is decided, and nothing outside the method can influence it.

The service is registered with AddScoped<IKenticoLoginFlowService, KenticoLoginFlowService>(). The test suite builds it directly with four arguments: platform auth, settings repository, session store and a null logger. Both uses have to keep compiling and behaving as they do now. So I keep the four-argument constructor and have it chain to a new five-argument one that also takes the landing path, passing null. The container probably still picks the four-argument constructor, because a plain string is not something it can resolve. That should be checked against the registrar, but it is how the default container chooses.

A new MOTFASettings property would look tempting, since the settings repository is already injected. I prefer the constructor option. The settings type lives elsewhere and is probably persisted per site. Adding a field there would change a stored format that saved data rests on, and this task has no reason to do that. A constructor argument keeps the option local to the flow service. A host that wants it can register a factory.

The configured value is normalised once, in the constructor, and stored in a readonly field, so the completion path stays a simple lookup. A null, empty or whitespace value falls back to the site root, and so does anything that is not a site-relative path. That covers a value without a leading slash, one starting with "//", and one starting with "/\". Surrounding whitespace is trimmed. The normaliser is static and does not log. It runs inside the constructor, and _logger may legitimately be null, as the tests pass it, so staying quiet there keeps construction safe. The root default itself moves into a private constant, so the fallback and the normaliser share one spelling of "/".

Two examples. With no return URL in the session and the service built with four arguments, completion calls CompleteLogin with "/" today and still does. With the five-argument constructor given "/dashboard", the same session state produces "/dashboard" instead of "/". Given "dashboard" without a leading slash, the normaliser rejects it and the user still lands on "/". When the session does hold a return URL such as "/products", it wins in every case, exactly as now. The fallback only applies when that value is blank.

The order of operations in TryCompleteKenticoLogin does not move. The verified check, the username lookup with its email fallback, the clearing of pending state and the verified flag, and the error redirects all stay as they are. The only line that changes is the assignment in the blank-return-URL branch. Its comment currently says the user is sent to the site root, so it has to say the configured landing path, which defaults to the root. The header comment at the top describes the session round trip. It should also mention where completion goes when no return URL was stored, so a reader does not assume the root is fixed.

ExecuteLicenseFailure and ExecuteBeginMfaFlow are untouched. Neither uses the landing path: both redirect to the forms login URL with their query flags, and the licence path in particular stays exactly as it is.

A test should pin down three cases. First, a service built with four arguments and no stored return URL completes with "/". Second, a service built with "/dashboard" and no stored return URL completes with "/dashboard", while a stored return URL still takes precedence. Third, invalid configured values such as "dashboard", "//x" and whitespace all fall back to "/". A fake IPlatformAuthService that records the returnUrl argument makes these checks direct. The existing FailingSignIn test keeps returning true on a failed sign-in, since the error branch is unchanged.

@@ -7,6 +7,8 @@
  * requires the verified flag, clears all of that state, and asks the platform service to sign the
  * user in. The session store is the only state shared between the two halves, so
  * PersistPendingUser must have run earlier in the same session for completion to find a user.
+ * When no return URL was stored, completion lands on a configurable site-relative path, which is
+ * the site root unless the service is constructed with another one.
  */
 using System;
 using melroNix.Kentico.MFA.Application.Dto;
@@ -27,17 +29,36 @@
         private readonly IMotfaSettingsRepository _motfaSettings;
         private readonly IMOSessionStore _sessionStore;
         private readonly IPluginLogger _logger;
+        private readonly string _defaultReturnUrl;
+
+        private const string RootReturnUrl = "/";
 
         public KenticoLoginFlowService(
             IPlatformAuthService platformAuth,
             IMotfaSettingsRepository motfaSettings,
             IMOSessionStore sessionStore,
             IPluginLogger logger)
+            : this(platformAuth, motfaSettings, sessionStore, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but lets the host choose where a completed login
+        /// lands when no return URL was stored. Only a site-relative path is used; anything else
+        /// falls back to the site root.
+        /// </summary>
+        public KenticoLoginFlowService(
+            IPlatformAuthService platformAuth,
+            IMotfaSettingsRepository motfaSettings,
+            IMOSessionStore sessionStore,
+            IPluginLogger logger,
+            string defaultReturnUrl)
         {
             _platformAuth = platformAuth;
             _motfaSettings = motfaSettings;
             _sessionStore = sessionStore;
             _logger = logger;
+            _defaultReturnUrl = NormalizeDefaultReturnUrl(defaultReturnUrl);
         }
 
         public void ExecuteLicenseFailure(System.Web.HttpContext context)
@@ -121,11 +142,12 @@
                 return true;
             }
 
-            // Without a stored return URL the user is sent to the site root.
+            // Without a stored return URL the user is sent to the configured landing path, which
+            // defaults to the site root.
             var returnUrl = _sessionStore.Get(PluginConstants.KenticoReturnUrlSessionKey);
             if (string.IsNullOrWhiteSpace(returnUrl))
             {
-                returnUrl = "/";
+                returnUrl = _defaultReturnUrl;
             }
 
             // The pending data and the verified flag are cleared before the login is attempted, so
@@ -151,6 +173,22 @@
                 RedirectError(context, PluginConstants.MoErrorUnknown);
                 return true;
             }
+        }
+
+        private static string NormalizeDefaultReturnUrl(string defaultReturnUrl)
+        {
+            // Only a path on this site is accepted; a blank value or anything that is not a
+            // site-relative path falls back to the site root.
+            var trimmed = defaultReturnUrl?.Trim();
+            if (string.IsNullOrEmpty(trimmed)
+                || !trimmed.StartsWith("/", StringComparison.Ordinal)
+                || trimmed.StartsWith("//", StringComparison.Ordinal)
+                || trimmed.StartsWith("/\\", StringComparison.Ordinal))
+            {
+                return RootReturnUrl;
+            }
+
+            return trimmed;
         }
 
         private bool IsTfaVerified()
